A cache's display text only ever gives one message. A disabled cache that also failed shows just the disabled description, a failed one shows the error but not when its data was last refreshed, and the detailed cache information never contributes its record count, schedule, job history or access figures. Callers should be able to get the full picture as a list of readable statements covering everything that applies, with the detailed variant adding its own facts. Missing dates must not appear as real ones, and nothing should be claimed about data that may not have been read. The existing single message must stay exactly as it is.

DisplayInfo is a strict priority chain. It tests for a user-disabled cache first, then for a non-blank ErrorMessage, then for a Current system status, and falls back to the description of SystemStatus. Each branch returns, so whatever ranks lower is dropped. That is right for a short label, but it is the only readable description of the cache state here, and everything it drops has to be rebuilt by whoever wants to show it.

The loss is easy to see with a disabled cache whose ErrorMessage is "Timeout expired" and whose SystemStatus is Error. Today the caller gets the disabled description and nothing else. Somebody about to enable that cache again has no hint that it was failing. With the cache enabled, the text becomes "Timeout expired", and the age of the data still behind it stays hidden, because the update sentence is reachable only when the status is Current.

The detailed class makes the gap wider. It carries a record count, a schedule, job history and access counts, yet it inherits the same one-message property, so none of these reach the text. An instance built with all of that filled in reads exactly like a basic one with the same status, error and update time.

I leave DisplayInfo's result alone. The query editor assigns it to a node's ToolTip, and a tooltip that suddenly grows to several lines would be a change nobody there asked for. So I want a second way of asking, which returns all the statements that apply, while the property keeps its order and wording. The one thing I take out of the property is the sentence about the last update, moved into a small private helper so both paths format the date identically, including the conversion to local time.

Joining everything into one longer string is the obvious alternative, but it forces a separator on the caller. A list lets one screen join the statements with line breaks and another put them in rows. I return it as a read-only list interface, built afresh on each call, since the properties are settable and may change between calls.

I also prefer a method to another computed property. These types are marked for serialization, and some serializers pick up public getters on their own. A method adds no member to whatever is sent or stored, and I add no backing field either, so the data shape stays as it is.

For the detailed class, the building step is a protected virtual method that receives the list. The derived class calls the base version and then appends its own facts. That keeps the general statements in one place and means that code holding a basic reference to a detailed instance still gets the full list. Making the public method itself virtual would work too, but each override would then have to copy or cast the returned collection before it could add to it.

The order follows the existing priorities where it can: disabled first, then the error, then the system status, then the update time. The status description is always present, because it is always known. For the disabled example above, with no update time, the basic list has four entries: the disabled description, "Timeout expired", the description of Error, and "Cache has no recorded update".

That last entry covers a case the metadata provider really produces: it sets LastUpdated to DateTime.MinValue when a job was aborted by the user. Formatting that value gives a date in year one, which reads like a fact. The list therefore tests for it and says that no update is recorded. DisplayInfo would still print such a date if the status were Current. I leave that as it is, since its result is meant to stay fixed, and it is the one combination where its message does not also occur in the list.

The detailed part needs similar care with defaults. The provider checks for a disabled user status straight after creating the detailed object, and probably returns before it reads the schedule and the count. A zero count or a null ScheduledTask then means "not read", not "empty" or "not scheduled". So both statements are left out for a disabled cache, and the count also requires CacheTableInfo to be set. I record that on CacheTableRecordCount, because a plain int cannot express it. Job history, last access and access counts are mentioned only when there is something to mention, and the job test tolerates a null array, since the property can be set to null.

Take a detailed instance that is enabled, Current and error-free, with a real update time, a cache table holding 1200 records, no scheduled task, no jobs, no last access time, 40 accesses and 5 per day. DisplayInfo gives only the update sentence, before and after. The new list gives the status description, the same update sentence, "Cache table holds 1200 record(s)", "Cache refresh is not scheduled" and "Cache was accessed 40 time(s), 5 per day".

Tests should pin both of those lists in order, and check that DisplayInfo returns the same text as before for each of its four branches. They should also show that a disabled detailed instance with default values says nothing about records or schedules, that a null job array does not throw, and that a detailed instance held as the basic type still reports its extra facts. One assumption is worth checking separately: I convert LastAccessed to local time just as LastUpdated is converted, which is right only if it is stored in UTC as well.

@@ -1,10 +1,12 @@
 /*
  * Describes the cache state of an entity: EntityCacheInfo holds user and system status, error
- * text, last update and job, and cache table details, and derives a single display string from
- * them. EntityCacheInfoDetailed extends it with record counts, scheduling, job history and access
- * statistics, and its copy constructor builds a detailed instance from a basic one.
+ * text, last update and job, and cache table details, and derives from them a single display
+ * string and a full list of display statements. EntityCacheInfoDetailed extends it with record
+ * counts, scheduling, job history and access statistics, which it adds to that list, and its copy
+ * constructor builds a detailed instance from a basic one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Selmerel.Core
@@ -63,7 +65,7 @@
         /// Chooses one message by priority: a user-disabled cache wins, then any non-blank error,
         /// then the last update time when the system status is Current, otherwise the system status
         /// description. For example, a disabled cache that also has an error still shows the
-        /// disabled description.
+        /// disabled description; GetDisplayDetails lists every statement that applies.
         /// </summary>
         public string DisplayInfo
         {
@@ -79,11 +81,45 @@
                 }
                 else if (SystemStatus == CacheSystemStatus.Current)
                 {
-                    // LastUpdated is converted to local time before formatting.
-                    return $"Cache was last updated on {LastUpdated.ToLocalTime()}";
+                    return DescribeLastUpdated();
                 }
                 else return EnumProcessor.GetDescription(SystemStatus);
             }
+        }
+
+        /// <summary>
+        /// Lists every statement that applies to the cache, most important first, where DisplayInfo
+        /// gives only one. A new list is built on each call.
+        /// </summary>
+        public IReadOnlyList<string> GetDisplayDetails()
+        {
+            var details = new List<string>();
+            AddDisplayDetails(details);
+            return details;
+        }
+
+        /// <summary>
+        /// Appends the statements this class knows about; derived classes add theirs after them.
+        /// </summary>
+        protected virtual void AddDisplayDetails(List<string> details)
+        {
+            if (UserStatus == CacheUserStatus.Disabled)
+            {
+                details.Add(EnumProcessor.GetDescription(CacheUserStatus.Disabled));
+            }
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                details.Add(ErrorMessage);
+            }
+            details.Add(EnumProcessor.GetDescription(SystemStatus));
+            // DateTime.MinValue means that no update time is known.
+            details.Add(LastUpdated == DateTime.MinValue ? "Cache has no recorded update" : DescribeLastUpdated());
+        }
+
+        private string DescribeLastUpdated()
+        {
+            // LastUpdated is converted to local time before formatting.
+            return $"Cache was last updated on {LastUpdated.ToLocalTime()}";
         }
     }
     [Serializable]
@@ -93,6 +129,10 @@
         public EntityCacheInfoDetailed(EntityCacheInfo info) : base(info)
         {
         }
+        /// <summary>
+        /// Meaningful only when CacheTableInfo is set and the cache is not disabled; otherwise zero
+        /// may just mean that the count was not read.
+        /// </summary>
         [DataMember]
         public int CacheTableRecordCount { get; set; }
         [DataMember]
@@ -110,5 +150,34 @@
         public int TotalAccessedCount { get; set; }
         [DataMember]
         public int AccessCountPerDay { get; set; }
+
+        /// <summary>
+        /// Adds the record count, schedule, job history and access statistics to the basic list.
+        /// </summary>
+        protected override void AddDisplayDetails(List<string> details)
+        {
+            base.AddDisplayDetails(details);
+            // Count and schedule may not have been read for a disabled cache, so claim nothing.
+            if (UserStatus != CacheUserStatus.Disabled)
+            {
+                if (CacheTableInfo != null)
+                {
+                    details.Add($"Cache table holds {CacheTableRecordCount} record(s)");
+                }
+                details.Add(ScheduledTask != null ? "Cache refresh is scheduled" : "Cache refresh is not scheduled");
+            }
+            if (JobInfos != null && JobInfos.Length > 0)
+            {
+                details.Add($"Recent jobs on record: {JobInfos.Length}");
+            }
+            if (LastAccessed != DateTime.MinValue)
+            {
+                details.Add($"Cache was last accessed on {LastAccessed.ToLocalTime()}");
+            }
+            if (TotalAccessedCount > 0)
+            {
+                details.Add($"Cache was accessed {TotalAccessedCount} time(s), {AccessCountPerDay} per day");
+            }
+        }
     }
 }
